In the checklist row template, the third-party check box type is written out with its full namespace at every mention, so the binding lines are long and the property being bound is hard to spot. Make these lines easy to read, without changing how rows look or behave.

Each of the two boxes in a row spells out Plugin.InputKit.Shared.Controls.CheckBox four times: in the constructor call, in the CheckType value, and in front of CheckChangedCommandProperty and IsCheckedProperty. That makes eight copies of one long prefix. What matters when reading the lines is that yesCheckbox binds CheckPointDone while noCheckbox binds CheckIrrelevant, and that difference sits far to the right behind identical text. The prefix is probably there because recent versions of Xamarin.Forms have a CheckBox of their own, and this file imports that namespace.

A plain using for Plugin.InputKit.Shared.Controls would bring the two types into conflict wherever the short name appears. An alias called simply CheckBox would compile, since an alias wins over imported namespaces, but a reader could easily take it for the Xamarin.Forms control. I prefer the alias InputKitCheckBox, which is short and still says which library the control comes from. Folding both boxes into a helper is also possible, but it would restructure the template, and the trouble here is only the naming.

An alias is resolved at compile time to the very same type, so the nested CheckType.Check and both bindable properties are the same members as before. Take an item with CheckPointDone true and CheckIrrelevant false: under the present lines the first box is checked and the second is not, and the new lines give exactly that. If the user then ticks the second box, the TwoWay binding sets CheckIrrelevant to true and leaves CheckPointDone to its own binding, again as today.

The page assigns the result of LoadDataTemplate to CheckPointList.ItemTemplate, and that call needs no change because the alias is confined to this file. No new automated test seems worthwhile for a naming change; a successful build covers most of the risk. A quick manual check should confirm that each box still writes its own flag and that CheckBoxClickedCommand still comes from the vm resource.

@@ -7,6 +7,8 @@
 using System;
 using Xamarin.Essentials;
 using Xamarin.Forms;
+// Named apart from the CheckBox that Xamarin.Forms itself provides.
+using InputKitCheckBox = Plugin.InputKit.Shared.Controls.CheckBox;
 
 namespace MobileAlarmCentral
 {
@@ -62,17 +64,17 @@
                 Grid.SetColumn(label, 0);
                 grid.Children.Add(label);
 
-                var yesCheckbox = new Plugin.InputKit.Shared.Controls.CheckBox
+                var yesCheckbox = new InputKitCheckBox
                 {
-                    Type = Plugin.InputKit.Shared.Controls.CheckBox.CheckType.Check,
+                    Type = InputKitCheckBox.CheckType.Check,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     HorizontalOptions = LayoutOptions.CenterAndExpand
                 };
                 // An explicit source makes the command come from the shared view model instead of
                 // the row item, so every row and both boxes invoke the same command.
-                yesCheckbox.SetBinding(Plugin.InputKit.Shared.Controls.CheckBox.CheckChangedCommandProperty, new Binding("CheckBoxClickedCommand", source: FindResource("vm")));
+                yesCheckbox.SetBinding(InputKitCheckBox.CheckChangedCommandProperty, new Binding("CheckBoxClickedCommand", source: FindResource("vm")));
                 // TwoWay writes the box's state back into the item's CheckPointDone.
-                yesCheckbox.SetBinding(Plugin.InputKit.Shared.Controls.CheckBox.IsCheckedProperty, new Binding("CheckPointDone", BindingMode.TwoWay));
+                yesCheckbox.SetBinding(InputKitCheckBox.IsCheckedProperty, new Binding("CheckPointDone", BindingMode.TwoWay));
                 // Enabling also comes from the view model, so all rows become editable or
                 // read-only together.
                 yesCheckbox.SetBinding(IsEnabledProperty, new Binding("CheckListEditable", source: FindResource("vm")));
@@ -80,16 +82,16 @@
                 Grid.SetColumn(yesCheckbox, 1);
                 grid.Children.Add(yesCheckbox);
 
-                var noCheckbox = new Plugin.InputKit.Shared.Controls.CheckBox
+                var noCheckbox = new InputKitCheckBox
                 {
-                    Type = Plugin.InputKit.Shared.Controls.CheckBox.CheckType.Check,
+                    Type = InputKitCheckBox.CheckType.Check,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     HorizontalOptions = LayoutOptions.CenterAndExpand
                 };
-                noCheckbox.SetBinding(Plugin.InputKit.Shared.Controls.CheckBox.CheckChangedCommandProperty, new Binding("CheckBoxClickedCommand", source: FindResource("vm")));
+                noCheckbox.SetBinding(InputKitCheckBox.CheckChangedCommandProperty, new Binding("CheckBoxClickedCommand", source: FindResource("vm")));
                 // This box writes CheckIrrelevant on its own; these bindings set the two flags
                 // independently of each other.
-                noCheckbox.SetBinding(Plugin.InputKit.Shared.Controls.CheckBox.IsCheckedProperty, new Binding("CheckIrrelevant", BindingMode.TwoWay));
+                noCheckbox.SetBinding(InputKitCheckBox.IsCheckedProperty, new Binding("CheckIrrelevant", BindingMode.TwoWay));
                 noCheckbox.SetBinding(IsEnabledProperty, new Binding("CheckListEditable", source: FindResource("vm")));
                 Grid.SetRow(noCheckbox, 0);
                 Grid.SetColumn(noCheckbox, 2);
